One press of the back key can close several screens at once. Every visible screen that closes by its button and the back key reacts to the press on its own, so a player with a dialog open over another screen loses both and has to open the first one again. Back should step through screens one at a time: each press closes only the screen shown most recently among the visible ones that close this way, and the one beneath waits for the next press. Close buttons, and the back key with only one such screen open, must work as they do now.

The back key handling sits in Update, and its condition has three parts: the screen has m_bBackKeyCloses set, Escape went down in this frame, and the manager's UIBackEventFlag is CLOSE_UI. None of these says anything about the other screens that are open. Input.GetKeyDown stays true for the whole frame for everyone who asks, so every active screen that has called CloseBy passes the same test and calls its own OnClose.

The comment on CloseBy already promises something narrower. It says the back key works "while a screen is on top", but the code never asks whether this screen is on top. The manager's flag may be meant to cover part of that, but it is one value shared by all screens, so it cannot tell two of them apart.

Take two screens, A shown first and B shown over it, both having called CloseBy, with the flag at CLOSE_UI. In the frame where Escape goes down, A's Update calls HideUI with A's FrameID, and B's Update calls HideUI with B's FrameID. Unless the first call happens to change the flag or deactivate the other screen, both are gone after one press. What the player expects is B closed and A still there.

What is missing is an order. The base class is the right place for it, because both paths that change m_bActive are here: OnActive, and the correction in SetActive for a screen whose OnActive does not reach the base. I keep a private static list of shown screens, appended to when a screen goes from hidden to shown and reduced when it goes back. Since two places need the same bookkeeping, they share one private method, ApplyActive, that sets the flag, the object's state and the place in the list together.

I considered comparing panel depths or sibling positions instead, but nothing in this class holds a depth, and I would have to guess how each screen is laid out. The moment of showing is something the class knows for certain. Asking the manager for its top screen would be another way, but I would be relying on a member that may not exist, and the handling itself already lives here.

The list holds every shown screen, not only those with m_bBackKeyCloses set. CloseBy is probably called from OnLoad in some screens and from Start in others, and Start runs after the screen has been shown. If membership depended on the flag at the moment of showing, a late call would leave the screen out. So the flag is read when the key is pressed, in BackKeyScreen, which walks from the newest entry to the oldest and returns the first that qualifies.

A screen that never called CloseBy does not block the key. If such a screen is shown last, the search passes over it and finds the newest one that does close this way. That matches today's behaviour, where a screen without the flag has no influence on the others, and it avoids a permanently shown screen swallowing every press.

Choosing the newest screen is not sufficient by itself. Suppose A's Update comes before B's: it picks B and closes it. If B's Update comes first, B closes itself and leaves the list, and then A's Update runs in the same frame with Escape still reported as down. Now A is the newest, and it would close too. The same happens when closing B shows A again, which OnClose's own comment says hiding does. I therefore remember the Time.frameCount in which a press was used, in s_BackKeyFrame, and later Updates in that frame do nothing. With A and B open and the press in frame 500, whichever screen runs first closes B and stores 500; the other sees 500 and stops. A press in frame 560 finds 500 stored, searches again and closes A.

The screen that notices the key is not necessarily the one that closes: Update calls OnClose on whatever BackKeyScreen returns. The alternative is for each screen to check whether it is itself the newest, but a screen that overrides Update without calling the base would then sit on top, never react, and keep the screens beneath from reacting as well. Letting any of them act for the newest avoids that dead key. The consequence is that such a screen can now be closed by the back key while another one is open beneath it, which is what CloseBy promises anyway.

There are entries the search must not choose. A screen destroyed while shown never goes through ApplyActive(false), so its entry remains; Unity's comparison with null recognises it, the search skips it, and the next time any screen is shown such entries are dropped. I avoid an OnDestroy in the base for this, since a derived class declaring its own would silently take its place. A screen whose object is inactive in the hierarchy, for example under a hidden parent, is skipped too, because it is not visible and its Update does not run today either.

Showing a screen that is already shown leaves its place alone. ApplyActive touches the list only when m_bActive differs from the requested value, which also rules out double entries, and it still calls gameObject.SetActive every time, as OnActive does now. One can argue that showing again should raise the screen, but setting an active object active does not bring it forward, and the correction in SetActive does not run in that case, so raising would work for some screens and not for others. A screen that is active without having been shown through SetActive has no entry at all; when no entry qualifies, BackKeyScreen returns the asking screen, so it closes itself exactly as now.

For callers the surface is unchanged. The manager still sets FrameID and calls SetActive(true), overrides still call base.OnActive and base.Update, and everything new is private, so it cannot clash with members of derived screens such as the private OnClose in OtherGuildListFrame. What remains to be checked is whether any screen reads Escape in its own Update; such code would not know about the frame already being used, though it does not know about other screens today either.

A test should open two screens that call CloseBy and press Escape once, expecting only the later one hidden, then press again and expect the earlier one hidden, with both Update orders tried. It should also cover a screen shown again by the closing one, a newest screen without CloseBy, a destroyed newest screen, and a single open screen, which must still close on the first press. The close button needs one check: it closes its own screen regardless of the order, since its delegate calls OnClose directly.

@@ -3,7 +3,8 @@
  * through OnActive, which keeps bActive and the object's active state in step; a screen whose
  * OnActive does not reach the base is still shown and hidden. A close button that the screen's
  * own code does not handle sends OnClose; a screen that calls CloseBy closes by its button and the
- * back key.
+ * back key. One press of the back key closes one screen: of the visible screens that called
+ * CloseBy, the one shown last. The order in which screens were shown is kept here for that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,16 @@
 {
     public ID_FRAME FrameID = ID_FRAME.ID_NONE;
 
+    /// <summary>
+    /// The shown screens, the one shown last at the end. A screen destroyed while it was shown
+    /// stays in as a null until the next screen is shown.
+    /// </summary>
+    private static readonly List<IFrame> s_ShownFrames = new List<IFrame>();
+    /// <summary>The frame in which the back key last closed a screen; that press is used up.</summary>
+    private static int s_BackKeyFrame = -1;
+
     private bool m_bActive;
-    /// <summary>Set by CloseBy: the back key closes the screen as its close button does.</summary>
+    /// <summary>Set by CloseBy: the back key closes the screen, when its turn comes, as its close button does.</summary>
     private bool m_bBackKeyCloses;
 
     public bool bActive
@@ -27,14 +36,33 @@
 
     protected virtual void Update()
     {
-        if (m_bBackKeyCloses && Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
+        // Every open screen sees the same press, so the first to see it acts for the one shown last.
+        if (m_bBackKeyCloses && s_BackKeyFrame != Time.frameCount && Input.GetKeyDown(KeyCode.Escape) && CommonUIManager.Instance.UIBackEventFlag == AndroidBackKeyFlag.CLOSE_UI)
         {
-            OnClose();
+            s_BackKeyFrame = Time.frameCount;
+            BackKeyScreen().OnClose();
         }
     }
 
     protected virtual void FixedUpdate()
     {
+    }
+
+    /// <summary>
+    /// The screen the back key closes: of the visible ones that called CloseBy, the one shown last.
+    /// It is this screen when none was shown through SetActive.
+    /// </summary>
+    private IFrame BackKeyScreen()
+    {
+        for (int i = s_ShownFrames.Count - 1; i >= 0; i--)
+        {
+            IFrame frame = s_ShownFrames[i];
+            if (frame != null && frame.m_bBackKeyCloses && frame.gameObject.activeInHierarchy)
+            {
+                return frame;
+            }
+        }
+        return this;
     }
 
     /// <summary>Called once, when CommonUIManager has created the screen.</summary>
@@ -44,6 +72,27 @@
 
     protected virtual void OnActive(bool active)
     {
+        ApplyActive(active);
+    }
+
+    /// <summary>
+    /// Keeps bActive, the object's active state and the order of the shown screens in step. A
+    /// screen that is shown already keeps its place in the order.
+    /// </summary>
+    private void ApplyActive(bool active)
+    {
+        if (m_bActive != active)
+        {
+            if (active)
+            {
+                s_ShownFrames.RemoveAll(delegate(IFrame frame) { return frame == null; });
+                s_ShownFrames.Add(this);
+            }
+            else
+            {
+                s_ShownFrames.Remove(this);
+            }
+        }
         m_bActive = active;
         gameObject.SetActive(active);
     }
@@ -54,8 +103,7 @@
         OnActive(active);
         if (m_bActive != active)
         {
-            m_bActive = active;
-            gameObject.SetActive(active);
+            ApplyActive(active);
         }
     }
 
@@ -65,7 +113,10 @@
         CommonUIManager.Instance.HideUI(FrameID);
     }
 
-    /// <summary>The button, and the back key while a screen is on top, close the screen.</summary>
+    /// <summary>
+    /// The button closes the screen, and so does the back key while no other visible screen that
+    /// called CloseBy was shown after it.
+    /// </summary>
     protected void CloseBy(UIEventListener button)
     {
         m_bBackKeyCloses = true;
